Code that needs both lists of an HSPResultN_2 or HSPResultRVN_2 has to read two strict properties separately. It can start working on the first list before finding out that the second is missing. Callers should be able to unpack a two-list result into two variables in one statement, getting both lists or the existing error for the missing one. The current properties must keep behaving as they do.

A two-list result offers strict access one list at a time. ListNN_2 returns List_2, or throws HSPResultError.OutputListUnavailable_2 when that is null, and ListNN_1 is its counterpart for the first list. The constructor taking HSPResultParameters marks each list as optional on its own, so a result holding the first list without the second is perfectly legal. Nothing lets a caller say "I need both". It has to remember to read both properties up front, and if it reads the second one late, the failure comes after work on the first list is already done.

C# has a natural shape for this: a Deconstruct method with two out parameters, which makes `var (orders, lines) = result;` compile. I prefer it to a property returning a tuple, because that would rely on the ValueTuple type being available on the target framework, while a Deconstruct with out parameters needs nothing extra. A property might also be noticed by whatever reads the HSP result types by reflection, if anything does; a method is less likely to be. I build it on ListNN_1 and ListNN_2 rather than on the fields, so the null tests and error values stay defined in one place, along with any check those properties make on the way.

Take a result with three items in the first list and null for the second. Today a caller can read ListNN_1, process three items, and only then get OutputListUnavailable_2 from ListNN_2. With the new method the same error is thrown by the unpacking statement itself, before any item is touched. If the second list is present but empty, both variables are set and the second has a Count of 0, because only null counts as missing. If both are null, the first list is read first, so its error is the one raised.

I read both properties into locals before assigning either out parameter. The deconstruction syntax doesn't strictly need that, but someone may call the method directly with existing variables, and then a missing second list must not leave the first variable already overwritten. The method hands out the same list instances as the properties, not copies. Unpacking is strict, which the syntax doesn't reveal, so the doc comment has to say so and point to List_1 and List_2 for callers that accept a null. In the return-value class I leave RetValue out of the unpacking, so both classes unpack alike and the number is still read from the result.

HSPResultRV_2 copies List_1 and List_2 from an HSPResultRVN_2, and it is unaffected, since no property or constructor changes. I still have to check that neither base class already has a two-parameter Deconstruct; it seems unlikely. Tests should cover, for both classes, two present lists coming back as the same instances, an empty second list, each list missing in turn with its own error, and a direct call whose variables stay untouched when the second list is null.

@@ -241,6 +241,23 @@
 		public List<TList2_Item> ListNN_2 => this.List_2 ?? throw HSPResultError.OutputListUnavailable_2;
 
 
+		/// <summary>
+		/// Unpacks both lists in one statement: var (a, b) = result. This is strict like ListNN_1 and
+		/// ListNN_2, so a null list throws its own error value; use List_1 and List_2 where a null
+		/// list is acceptable.
+		/// </summary>
+		public void Deconstruct(out List<TList1_Item> list_1, out List<TList2_Item> list_2)
+		{
+			// Both are read before either is assigned, so a direct call that fails on the second
+			// list leaves the caller's variables as they were.
+			var first = this.ListNN_1;
+			var second = this.ListNN_2;
+
+			list_1 = first;
+			list_2 = second;
+		}
+
+
 		public HSPResultN_2()
 		{ }
 
@@ -293,6 +310,21 @@
 		public List<TList2_Item> ListNN_2 => this.List_2 ?? throw HSPResultError.OutputListUnavailable_2;
 
 
+		/// <summary>
+		/// Same strict unpacking as in HSPResultN_2, for the return-value variant. RetValue is not
+		/// part of it and is still read from the result.
+		/// </summary>
+		public void Deconstruct(out List<TList1_Item> list_1, out List<TList2_Item> list_2)
+		{
+			// Both are read before either is assigned, as in HSPResultN_2.
+			var first = this.ListNN_1;
+			var second = this.ListNN_2;
+
+			list_1 = first;
+			list_2 = second;
+		}
+
+
 		public HSPResultRVN_2()
 		{ }
 
